On the icon selection screen, all nine icons keep pulsing the same way after the player picks one. The only feedback is the click sound, the particle burst and the Next button sliding in, so nothing shows which icon is chosen. This is worst after a second pick overwrites the first. The chosen icon should stop pulsing and stay visibly enlarged. Picking a different icon should release the old one back to its pulse. A value that matches no icon should still be stored as today, but should leave no icon marked.

Start gives each of Icon1 through Icon9 an endless ping-pong ScaleTo toward (0.95, 0.95, 0.9). The nine calls are identical except for the object name and a speed of 1, 2 or 3. FlavoureSelect stores its argument in GameManager.Instance.GlassSelect, tweens Next into place, plays the click and fires the particles. It never touches the icons. So once the player has chosen, the screen still looks the same as before the choice. After a second pick the player cannot tell which of the two counts.

To mark an icon I have to stop its pulse and then later start the same pulse again at the same speed. With nine hard-coded calls in Start there is nothing to restart from: the speed for each icon lives only inside its own literal call. So I turn the speeds into a pulseSpeeds array in Icon1..Icon9 order, with the same values 1, 2, 1, 3, 2, 3, 1, 2, 1. Start then loops over it. It finds each icon by "Icon" + (i + 1), keeps the GameObject, records its starting localScale and calls a StartPulse helper. StartPulse stops any tween on the icon, resets it to its recorded scale and issues exactly the ScaleTo the old code used, with that icon's speed. On first load the result matches today's nine calls. The only extra step is the Stop on a fresh object, which does nothing.

A HighlightIcon helper does the marking. It stops the pulse, resets the icon to its base scale, then runs a one-shot ScaleTo to 1.1 times that base. The one-shot uses the spring ease the file already uses for Next and has no loop type, so the icon settles and stays there. I reset to the base scale before both tweens because iTween.Stop leaves the object wherever the pulse happened to be. Without the reset, a released icon would restart its ping-pong from a half-shrunk size, and a highlighted one would grow from the wrong starting point. I keep the GameObjects in an array rather than calling GameObject.Find again on every pick. The loop already has them, and the base scales need the same indexing anyway.

In FlavoureSelect, the stored value and everything after it stay exactly as they are. GlassSelect still gets select unchecked, and Next, Click and ParticlePl behave as before. The new part maps select to an icon index, select - 1. This assumes the icons probably report 1 through 9 to match their names, which fits the "glass-4" example in the comment. Any index outside 0..8 becomes -1, meaning no icon. If the new index differs from the one already marked, the old one, if any, goes back to pulsing and the new one, if any, is highlighted. Picking the same icon twice therefore does nothing to the icons. Re-issuing the highlight would only restart the spring for no reason.

Take a pick of 4 followed by 7. Today GlassSelect becomes 4 and then 7, and all nine icons pulse throughout. With the change, the first pick stops Icon4 at its base scale and springs it to 1.1 times that. The second pick puts Icon4 back into its speed-3 pulse from its base scale and enlarges Icon7. GlassSelect ends as 7 in both versions. Now take a pick of 12 after 7. Today GlassSelect becomes 12 and nothing else changes. Afterwards GlassSelect is still 12, Icon7 returns to its speed-1 pulse and no icon is marked, so the screen does not suggest a choice that was not stored.

The doc comment on FlavoureSelect has to say that the matching icon is marked and a previous mark released, and that out-of-range values mark nothing. The sentence about storing the value unchecked stays true. The header comment about Start's tweens and speeds stays accurate because the values are unchanged.

A test should check several things. After Start, every icon has a running pulse and the recorded base scales equal the scene's scales. After picking 4, Icon4 ends at 1.1 times its base scale and has no looping tween. After picking 4 and then 7, Icon4 is pulsing again from its base scale. Picking 7 twice leaves Icon7 enlarged with no restarted tween. Picking 0 or 12 stores the value and leaves every icon pulsing.

@@ -8,19 +8,24 @@
 
 public class Scene5 : MonoBehaviour {
 
+	// Pulse speed for each icon, in the order Icon1..Icon9.
+	private float[] pulseSpeeds = { 1.0f, 2.0f, 1.0f, 3.0f, 2.0f, 3.0f, 1.0f, 2.0f, 1.0f };
+	private GameObject[] icons;
+	private Vector3[] baseScales;
+	// Index into icons of the marked pick, or -1 while nothing is marked.
+	private int selectedIcon = -1;
+
 	// Use this for initialization
 	void Start () {
 
 
-		iTween.ScaleTo(GameObject.Find("Icon1"),iTween.Hash("scale", new Vector3(0.95f, 0.95f, 0.9f), "speed", 1.0f, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("Icon2"),iTween.Hash("scale", new Vector3(0.95f, 0.95f, 0.9f), "speed", 2.0f, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("Icon3"),iTween.Hash("scale", new Vector3(0.95f, 0.95f, 0.9f), "speed", 1.0f, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("Icon4"),iTween.Hash("scale", new Vector3(0.95f, 0.95f, 0.9f), "speed", 3.0f, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("Icon5"),iTween.Hash("scale", new Vector3(0.95f, 0.95f, 0.9f), "speed", 2.0f, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("Icon6"),iTween.Hash("scale", new Vector3(0.95f, 0.95f, 0.9f), "speed", 3.0f, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("Icon7"),iTween.Hash("scale", new Vector3(0.95f, 0.95f, 0.9f), "speed", 1.0f, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("Icon8"),iTween.Hash("scale", new Vector3(0.95f, 0.95f, 0.9f), "speed", 2.0f, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("Icon9"),iTween.Hash("scale", new Vector3(0.95f, 0.95f, 0.9f), "speed", 1.0f, "looptype", iTween.LoopType.pingPong));
+		icons = new GameObject[pulseSpeeds.Length];
+		baseScales = new Vector3[pulseSpeeds.Length];
+		for (int i = 0; i < pulseSpeeds.Length; i++) {
+			icons[i] = GameObject.Find ("Icon" + (i + 1));
+			baseScales[i] = icons[i].transform.localScale;
+			StartPulse (i);
+		}
 
 		// Draw order 3 lifts the burst above sprites with lower orders.
 		GameObject.Find ("ParticlePl").renderer.sortingOrder = 3;
@@ -30,12 +35,23 @@
 
 	/// <summary>
 	/// The value is stored unchecked. For example, 4 later becomes the sprite name "glass-4". A
-	/// second pick overwrites the first and replays the Next tween.
+	/// second pick overwrites the first and replays the Next tween. Values 1 to 9 also mark the
+	/// matching icon and release any earlier mark; other values mark no icon.
 	/// </summary>
 	void FlavoureSelect(int select)  
 	{
 
 		GameManager.Instance.GlassSelect = select;
+		int index = select - 1;
+		if (index < 0 || index >= icons.Length)
+			index = -1;
+		if (index != selectedIcon) {
+			if (selectedIcon >= 0)
+				StartPulse (selectedIcon);
+			if (index >= 0)
+				HighlightIcon (index);
+			selectedIcon = index;
+		}
 		iTween.MoveTo (GameObject.Find ("Next"), iTween.Hash ("x", 2.21f, "y", -3.33f, "easetype", iTween.EaseType.spring, "delay", 1.0f));
 		GameObject.Find ("Click").audio.Play ();
 		GameObject.Find ("ParticlePl").particleSystem.Play ();
@@ -43,6 +59,26 @@
 	}
 
 	
+	/// <summary>
+	/// Restarts the endless pulse of one icon from its starting scale.
+	/// </summary>
+	void StartPulse (int i)
+	{
+		iTween.Stop (icons[i]);
+		icons[i].transform.localScale = baseScales[i];
+		iTween.ScaleTo(icons[i],iTween.Hash("scale", new Vector3(0.95f, 0.95f, 0.9f), "speed", pulseSpeeds[i], "looptype", iTween.LoopType.pingPong));
+	}
+
+	/// <summary>
+	/// Stops the pulse of one icon and leaves it enlarged to mark the pick.
+	/// </summary>
+	void HighlightIcon (int i)
+	{
+		iTween.Stop (icons[i]);
+		icons[i].transform.localScale = baseScales[i];
+		iTween.ScaleTo(icons[i],iTween.Hash("scale", baseScales[i] * 1.1f, "time", 0.3f, "easetype", iTween.EaseType.spring));
+	}
+
 	/// <summary>
 	/// Loads the scene with the next build index. Nothing in this class calls it.
 	/// </summary>
